When the template service listener gets no request, for example because GetTemplate throws or never calls it, disposing the listener makes the waiting thread throw an unhandled exception. That can bring down the whole test run. The test should instead fail on its own with a clear message.

Today the test starts a plain foreground thread that calls listener.GetContext() and then reads the request and writes the reply, with nothing around it. If the request never arrives, GetContext keeps blocking. When the using block ends, whether after failing assertions or after GetTemplate throws, the listener is disposed, and the blocked GetContext then throws an HttpListenerException or an ObjectDisposedException on that thread. Nothing catches it. An unhandled exception on any thread ends the process, so one missing request takes down every test in the run rather than failing this one. The Join result is also ignored. The only signs of a missing request are assertions that fail afterwards, first the SelectedOption check and then StartsWith on a null asked, which give no hint that the service was never called.

I wrap the listener body in a try that catches the two exceptions a disposed listener raises. I write ObjectDisposedException fully qualified as System.ObjectDisposedException, because the file has no using for System and already qualifies names such as MELNELIN.Template.Business.Template. I also mark the thread as a background thread, so a listener that is somehow still blocked cannot keep the process alive. I do not catch every exception, so a real fault while writing the reply still shows. Then I assert on the result of service.Join(10000) with a message naming the listener. This tightens the test: every existing assertion stays, and the path and body checks still follow.

Take the case where GetTemplate never calls the service. At present the test waits ten seconds, the SelectedOption assertion fails before StartsWith is reached, the listener is disposed, and the listener thread throws unhandled and kills the process. With the change, Join returns false, Assert.True fails with "No request reached the template service listener within ten seconds.", the listener is disposed, and the thread catches the exception and ends. When the request does arrive, the thread serves it and finishes, Join returns true, and the rest runs as before.

The comment on asked says the StartsWith assertion catches a missing request, and the Join comment says its result is ignored. Both become false, so I reword them.

@@ -27,7 +27,7 @@
         public void TemplateRowsBecomeSectionsAndTheUnitFieldIsFilled()
         {
             // Written by the listener thread and read only after Join. If no request arrives it
-            // stays null, and the StartsWith assertion on it then fails.
+            // stays null, and the assertion on the Join result fails before asked is read.
             string asked = null;
             using (var listener = new HttpListener())
             {
@@ -39,23 +39,35 @@
                 {
                     // GetContext blocks until one request arrives; the thread serves exactly that
                     // one and ends, so any further request to this prefix would go unanswered.
-                    HttpListenerContext context = listener.GetContext();
-                    asked = context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // The reply is a JSON string literal, quotes included, which is what the
-                    // service's caller reads as the field value.
-                    byte[] reply = Encoding.UTF8.GetBytes("\"U100\"");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    // If none arrives, disposing the listener makes GetContext throw; that is caught
+                    // so the thread ends quietly instead of taking the test process down with it.
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        asked = context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
+                        // The reply is a JSON string literal, quotes included, which is what the
+                        // service's caller reads as the field value.
+                        byte[] reply = Encoding.UTF8.GetBytes("\"U100\"");
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (System.ObjectDisposedException)
+                    {
+                    }
                 });
+                service.IsBackground = true;
                 service.Start();
 
                 TemplateObject template = new MELNELIN.Template.Business.Template().GetTemplate("token", "7", "0", "Delivery", "1001", "U100",
                     "Forklift", new List<string> { "100" }, "admin", "0", "false", "", "", false, "", "");
 
-                // Join waits at most ten seconds and its result is ignored; the later assertions
-                // on asked decide whether the request was made.
-                service.Join(10000);
+                // Join waits at most ten seconds; false means the listener served no request in
+                // that time, so the test fails here rather than reading asked too early.
+                Assert.True(service.Join(10000), "No request reached the template service listener within ten seconds.");
                 TemplateInfo info = template.TemplateInfo;
                 Assert.Equal("Delivery Inspection", info.TemplateName);
                 Assert.Equal(new[] { "Unit No" }, info.SectionInfo.Single(s => s.SectionName == "header").FieldInfo.Select(f => f.FieldName));
